When the delta time window in the plot settings is very wide, for example open at the start and running from Unix time 0 to today, the single spectrum plot can come up empty although there are spectra inside the window. Spectra ten years or more from the middle of the window are silently ignored. The spectrum nearest the middle should be shown whenever the window contains at least one, however wide the window is. An empty result should mean only that no spectrum lies inside it. Narrower windows must keep giving the same spectrum as today.

The Data getter looks for the spectrum whose timestamp is nearest the middle of the window given by DeltaUnixStartTime and DeltaUnixEndTime. It does so with a running minimum called distance, and that minimum starts at 315360000. A spectrum only becomes the choice if it is strictly closer than the current distance and also inside the window. The starting value therefore acts as a second condition: nothing at 315360000 seconds or more from the centre can win, even when the window admits it.

In seconds that number is ten years of 365 days. It looks like a stand-in for "larger than any distance we will meet", which holds only while the window is no wider than about twice that. The farthest a spectrum can be from the centre is half the window, so the trouble begins once the window reaches 630720000 seconds. That is not an exotic setting: a start of 0, the natural way to say "from the beginning", paired with a recent end already exceeds it by far.

Take a window from 0 to 1700000000 with spectra at 1600000000 and 1650000000. The centre is 850000000, so the distances are 750000000 and 800000000. Both spectra pass the window test, but neither distance is below 315360000, so spec stays null and the getter takes the branch whose comment says no spectrum lies inside the window. That comment is simply wrong for this input. With the selection I want, the first spectrum is taken because nothing has been chosen yet, the second is not closer, and 1600000000 is the answer.

The narrow case must not move. For a window of 100 to 200 with spectra at 120 and 170, the centre is 150 and the distances are 30 and 20. Today 120 is taken first and then replaced by 170. Under the new rule the same two steps happen in the same order and 170 still wins. More generally, when every distance inside the window is below the old bound, the bound never decides anything, so removing it cannot change the choice.

The smallest remedy would be a bigger starting number, such as double.MaxValue or positive infinity. I prefer not to have a starting number at all. Any sentinel keeps the rule "must be closer than some constant" in the code, and with extreme window ends the midpoint arithmetic could itself overflow to infinity, at which point a strict comparison against infinity fails again. Asking whether a spectrum has been chosen yet says exactly what is meant: the first one inside the window is accepted, and later ones have to beat it. The initial value of closestDistance is then never compared against.

I also want the search out of the getter and in a method of its own, FindClosestToCenter, returning null when the window holds nothing. The present condition mixes the distance comparison and both window bounds in one expression and converts the same timestamp three times, with a fourth conversion in the body. That tangle is part of why the bound is easy to miss. With the window test in IsInWindow and one local holding the converted time, the two questions, whether a spectrum is eligible and whether it is closer, can be read separately. The getter is left with one assignment to spec followed by the null check it already has.

The conversion result goes into a double. TimeDistanceFromCenter already takes its argument as a double, so the value is converted that way today when the distance is computed. The window comparison now uses that same double, which makes no practical difference for times in seconds. TimeDistanceFromCenter itself is correct as it stands, so I leave its midpoint formula alone.

Several small behaviours need to survive. Both ends of the window are inclusive, so IsInWindow uses greater-or-equal and less-or-equal. Two equally close spectra resolve to the first in list order, because the comparison stays strictly less-than. A window whose start lies after its end admits nothing and still yields null. The method iterates spectra without checking it, which is safe because the call sits inside the branch that has already established that the list is non-null and has entries.

What a consumer can notice is limited to wide windows: where an empty collection came back before, there can now be a real spectrum, and where only spectra near the centre were eligible, the nearest one still wins because it was always the minimum. Whatever draws the plot probably handles a filled result on the same path as for narrow windows, so I expect nothing else to need adapting. The comment at the top should say that the window alone limits the choice, and the Data property deserves a short summary of when it comes back empty.

A test should pin down the 0 to 1700000000 example, expecting the spectrum at 1600000000 rather than an empty collection. A second case should put a lone spectrum exactly on the edge of a window 630720000 seconds wide, where the distance equals the old bound and used to be refused. Beside those, the 100 to 200 example, a tie such as 140 and 160 expecting the first, and a list with every spectrum outside the window expecting an empty result would guard what must stay the same.

@@ -2,7 +2,8 @@
  * Picks one spectrum out of a list instead of combining them. The Data getter chooses the spectrum
  * whose timestamp is closest to the middle of the DeltaUnixStartTime..DeltaUnixEndTime window in
  * the plot settings, then copies its points into the shared wrapper. This window comes from the
- * settings, not from the from and to values given to the base class.
+ * settings, not from the from and to values given to the base class. The window alone limits the
+ * choice: any spectrum inside it can be picked, however far it lies from the middle.
  */
 using System;
 using NorsaVex.Compass.DataModel;
@@ -25,29 +26,17 @@
             this.settings = settings;
         }
 
+        /// <summary>
+        /// Gets the spectrum closest to the middle of the settings window, or an empty collection
+        /// when no spectrum lies inside the window.
+        /// </summary>
         public override IScalarData Data
         {
             get
             {
                 if (spectra != null && spectra.Count > 0)
                 {
-                    // This is the starting bound for the search, so a spectrum farther than this
-                    // from the centre is never chosen.
-                    double distance = 315360000;
-                    IScalarData spec = null;
-                    foreach (IScalarData sp in spectra)
-                    {
-                        // Strict less-than keeps the first of two equally close spectra. For a
-                        // window of 100 to 200 the centre is 150; spectra at 120 and 170 are 30
-                        // and 20 away, so 170 wins.
-                        if (
-                            (TimeDistanceFromCenter(UnixTime.FromDateTime(sp.TimeStamp)) < distance) && (UnixTime.FromDateTime(sp.TimeStamp) >= settings.DeltaUnixStartTime &&
-                                                                                                          UnixTime.FromDateTime(sp.TimeStamp) <= settings.DeltaUnixEndTime))
-                        {
-                            distance = TimeDistanceFromCenter(UnixTime.FromDateTime(sp.TimeStamp));
-                            spec = sp;
-                        }
-                    }
+                    IScalarData spec = FindClosestToCenter();
                     // If no spectrum lies inside the settings window, an empty collection is
                     // returned.
                     if (spec == null)
@@ -81,6 +70,35 @@
         }
 
         /// <summary>
+        /// Finds the spectrum inside the settings window whose timestamp is closest to the window
+        /// midpoint. Returns null when no spectrum lies inside the window.
+        /// </summary>
+        private IScalarData FindClosestToCenter()
+        {
+            IScalarData closest = null;
+            double closestDistance = 0;
+            foreach (IScalarData sp in spectra)
+            {
+                double time = UnixTime.FromDateTime(sp.TimeStamp);
+                if (!IsInWindow(time))
+                {
+                    continue;
+                }
+                double distance = TimeDistanceFromCenter(time);
+                // The first spectrum inside the window is always taken, whatever its distance.
+                // Strict less-than keeps the first of two equally close spectra. For a window
+                // of 100 to 200 the centre is 150; spectra at 120 and 170 are 30 and 20 away,
+                // so 170 wins.
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = sp;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// Returns the absolute number of seconds between a Unix time and the window midpoint,
         /// start + (end − start) / 2.
         /// </summary>
@@ -92,5 +110,13 @@
                     (settings.DeltaUnixStartTime +
                      (settings.DeltaUnixEndTime - settings.DeltaUnixStartTime)/2));
         }
+
+        /// <summary>
+        /// Tells whether a Unix time lies inside the settings window, both ends included.
+        /// </summary>
+        private bool IsInWindow(double unixTime)
+        {
+            return unixTime >= settings.DeltaUnixStartTime && unixTime <= settings.DeltaUnixEndTime;
+        }
     }
 }
